The ACP measurement names its attributes in three different ways. The data capture settings are kept as an enum array and converted to strings when asked for. The primary results are a per-instance list of strings that is converted up front. The measurement-enabled tag is a separate per-instance string. Every lookup repeats the conversion in its own way, which makes it easy to get one of them wrong when a tag is added. All tags should be declared the same way and converted in one place. Reported tags and lookups must stay exactly as they are.

Three different representations serve the same idea: a tag that names an attribute or a result.

AttributesForDataCaptureConfiguration is a static readonly array of AttributeTag values, and GetDataCaptureConfigurationAttributesTag converts it with Select(x => x.ToString()). primaryResultsTags is an instance field of type IEnumerable<string>, built as a List<string> holding AttributeTag.ReferenceChannelPower.ToString(). measurementEnabledTag is another instance field holding AttributeTag.MeasurementEnabled.ToString(). CreateAttributes and CreateResults pass those pre-converted strings to AttributeUtility.GetAttributeFromTag.

The enum-to-string conversion therefore happens in three places, written three ways. Two of the tag fields are per-instance even though they never depend on the instance. They are also placed after the mutable fields, while the one tag array that is static sits at the top.

The weakness is practical, not cosmetic. If a maintainer adds a second primary result, the natural move is to copy the ReferenceChannelPower entry into the string list. If they add a lookup for another attribute, they write yet another ToString call. Nothing ties these together, and the rule "attributes are identified by their tag strings" is only written once, in a comment inside GetDataCaptureConfigurationAttributesTag. The other two conversions carry no such explanation.

I want every tag in the class to be declared as AttributeTag, with one small private helper that turns a tag into its string. A second helper looks an attribute up by tag using that first helper.

With that in place, PrimaryResultsTags becomes a static readonly AttributeTag array next to AttributesForDataCaptureConfiguration. Its existing comment moves with it: reference channel power is the only primary result, and each tag must match a result created in MeasurementResults.

The measurementEnabledTag field goes away entirely. CreateAttributes can pass AttributeTag.MeasurementEnabled straight to the lookup helper. The comment right above that line already says "The lookup uses the MeasurementEnabled tag", so it stays accurate.

GetDataCaptureConfigurationAttributesTag becomes a Select over the same array using the helper as a method group. The comment about tag strings moves into the helper, because that is now the one place where the conversion happens.

I considered two alternatives. One is to turn every tag into a string constant. AttributeTag is an enum, though, and its names are what callers rely on, so hard-coded strings would only add another copy of each name. The other is to keep strings everywhere and convert the data capture array eagerly as well. That would make the data capture list a per-class string array built from enum values, which is exactly the pattern I want to stop repeating.

Keeping AttributeTag as the single declared form means the compiler checks every tag name. Only one line decides how a tag becomes a string.

The lookup helper takes IEnumerable<IDriverAttribute>. Both call sites pass a local that the surrounding method already returns as IEnumerable<IDriverAttribute>, so the conversion is valid. AttributeUtility.GetAttributeFromTag probably accepts IEnumerable<IDriverAttribute> too, since it is already called with these same locals. That still has to be checked when the change compiles.

Behaviour must not move at all, so the examples need care. For GetDataCaptureConfigurationAttributesTag, the array today holds AveragingEnabled and AveragingCount. The old Select(x => x.ToString()) yields "AveragingEnabled" then "AveragingCount". The new Select(GetTagName) yields the same two strings in the same order, and it is still a lazily evaluated sequence. The tests compare it against exactly { "AveragingEnabled", "AveragingCount" }.

For CreateResults, the old code looked up "ReferenceChannelPower" in the results and stored a one-element array. The new code walks PrimaryResultsTags, which holds AttributeTag.ReferenceChannelPower. It converts that to "ReferenceChannelPower" inside FindAttribute, calls GetAttributeFromTag with the same arguments, and still finishes with ToArray. PrimaryResultsAttributes therefore keeps returning the reference channel power result from the latest results list. The test expects the second element of that list, the one after Measurement Status, and that holds.

For CreateAttributes, the old lookup string was "MeasurementEnabled". The new one is produced by GetTagName(AttributeTag.MeasurementEnabled), which gives the same string. The cached attribute is still replaced on every call, and MeasurementEnabledAttribute stays null until CreateAttributes first runs. The test asserting that it is the same object as the "MeasurementEnabled" setting keeps holding.

Making primaryResultsTags static and removing measurementEnabledTag changes nothing observable. They were readonly, were initialised from enum values alone, and were only read inside this class. No other file can reach them because they are private.

The primaryResults doc comment names primaryResultsTags, so it has to refer to PrimaryResultsTags instead. The comment on the CreateResults line still holds: ToArray performs the lookup once against this exact results list.

The System.Collections.Generic using is still needed for IEnumerable. List<string> is no longer used, but the namespace import stays. Linq stays for Select, ToArray and Enumerable.Empty.

A test should pin down three things: the exact data capture tag sequence and order, the identity of the primary result after each CreateResults call, and the identity of the measurement-enabled attribute after CreateAttributes. These are the three places where the string conversion now goes through the shared helper.

@@ -21,6 +21,15 @@
             AttributeTag.AveragingCount
         };
 
+        /// <summary>
+        /// Reference channel power is the only primary result. Every tag listed here must match a
+        /// result created in MeasurementResults.
+        /// </summary>
+        private static readonly AttributeTag[] PrimaryResultsTags =
+        {
+            AttributeTag.ReferenceChannelPower
+        };
+
         private readonly IMeasurementSettingsPanel settingsPanel;
         /// <summary>
         /// This stays null until CreateAttributes runs, so MeasurementEnabledAttribute has no value
@@ -33,16 +42,9 @@
         private IEnumerable<ITrace> defaultVisibleTraces;
         /// <summary>
         /// This stays null until CreateResults runs. It is filled by looking up each tag in
-        /// primaryResultsTags.
+        /// PrimaryResultsTags.
         /// </summary>
         private IEnumerable<IDriverAttribute> primaryResults;
-
-        /// <summary>
-        /// Reference channel power is the only primary result. Every tag listed here must match a
-        /// result created in MeasurementResults.
-        /// </summary>
-        private readonly IEnumerable<string> primaryResultsTags = new List<string> { AttributeTag.ReferenceChannelPower.ToString() };
-        private readonly string measurementEnabledTag = AttributeTag.MeasurementEnabled.ToString();
 
         /// <summary>
         /// Initializes a new instance of the Measurement class.
@@ -113,7 +115,7 @@
             // The lookup uses the MeasurementEnabled tag, so it depends on MeasurementAttributes
             // creating an attribute with that tag. Calling this method again replaces the cached
             // attribute with the one from the new list.
-            this.measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, this.measurementEnabledTag);
+            this.measurementEnabledAttribute = FindAttribute(attributes, AttributeTag.MeasurementEnabled);
             return attributes;
         }
 
@@ -123,9 +125,7 @@
         /// <returns>A list of Tags.</returns>
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            // The enum values are turned into strings because attributes are identified by their
-            // tag strings.
-            return AttributesForDataCaptureConfiguration.Select(x => x.ToString());
+            return AttributesForDataCaptureConfiguration.Select(GetTagName);
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
             var results = MeasurementResults.CreateMeasurementResults();
             // ToArray runs the lookup once, so the primary results refer to this exact results
             // list. Calling the method again rebuilds them.
-            this.primaryResults = this.primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            this.primaryResults = PrimaryResultsTags.Select(resultsTag => FindAttribute(results, resultsTag)).ToArray();
             return results;
         }
 
@@ -184,5 +184,28 @@
             this.defaultVisibleTraces = traces;
             return traces;
         }
+
+        /// <summary>
+        /// Gets the tag string that identifies the attribute or result with the given tag.
+        /// </summary>
+        /// <param name="tag">Tag of the attribute or result.</param>
+        /// <returns>The tag as a string.</returns>
+        private static string GetTagName(AttributeTag tag)
+        {
+            // The enum values are turned into strings because attributes are identified by their
+            // tag strings.
+            return tag.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the attribute or result with the given tag.
+        /// </summary>
+        /// <param name="attributes">Attributes or results to search.</param>
+        /// <param name="tag">Tag of the wanted attribute or result.</param>
+        /// <returns>The attribute or result with the given tag.</returns>
+        private static IDriverAttribute FindAttribute(IEnumerable<IDriverAttribute> attributes, AttributeTag tag)
+        {
+            return AttributeUtility.GetAttributeFromTag(attributes, GetTagName(tag));
+        }
     }
 }
